The rush button on a shared command row can say one thing and do another. When only some of the selected items have a command, and all of those commands are rushed, the button shows the partial (tilde) icon and the tooltip offers "Rush", yet clicking it un-rushes them. The icon, the tooltip and the click should all use the same notion of "everything is rushed": the commands that actually exist. The tooltip's singular or plural should also follow how many commands a click will touch, not how many items are selected.

The rush control on this row has three parts that each describe "are all of these commands rushed?": the icon set in `AddUI` and refreshed in `UpdateUI`, the text built by `PrioritizeTooltip`, and the toggle in `Prioritize`. They do not ask the question the same way. The icon and tooltip both call `AllPrioritized(false)`. The click calls `AllPrioritized(true)`. The only difference between the two is the early exit `if(this.existing.Count < this.count && !onlyIssued) return false;`. So whenever some selected items have no command yet, the two answers can disagree.

Here is a concrete case: `count` is 3, `existing` holds two commands, and both are rushed. The icon computes `allPrior = AllPrioritized(false)`, which is false because 2 < 3. `anyPrior` is true, so the button shows the tilde sprite. The tooltip takes the same false branch and reads "Rush … Commands". The click computes `prioritize = !AllPrioritized(true)`. With `onlyIssued` true the early exit is skipped, `pct` is 2, which equals `existing.Count`, so the result is true and `prioritize` is false. The loop then calls `SetPrioritized(false)` on both commands. The user is told the click will rush, and it un-rushes.

The doc comment on `AllPrioritized` describes exactly this split as if it were intended. That is the weakness: two meanings of "all rushed" live side by side, and the one used for display is not the one used for action.

The click side has the right meaning. The rush button only ever acts on `existing`. An item with no command cannot be rushed or de-rushed by this button, so counting it as "not rushed" makes the display promise something the action cannot deliver. I am making the existing commands the single basis for all three parts. I considered the opposite fix, switching `Prioritize` to the `false` variant. With the same three items, that would make every click rush both commands again. The user could then never de-rush a partially issued selection from this row, which is worse.

With one meaning, the `onlyIssued` parameter has no reason to exist. The method is private and every caller is in this class, so I can replace it with a parameterless `AllPrioritized()`. I will update the two calls in `AddUI` and `UpdateUI`, the call in `PrioritizeTooltip`, and the one in `Prioritize`. Keeping the parameter and passing `true` everywhere would leave a dead branch that invites the same mistake later.

Empty `existing` needs care. The old `AllPrioritized(true)` returned true for zero commands, because `0 == 0`. That would be wrong for the icon: with no commands at all, the button would show the rushed sprite. The new method returns false when `existing` is empty, and otherwise returns false on the first unrushed command. For `Prioritize` the empty case changes nothing in practice. `prioritize` becomes true instead of false, but the loop has nothing to iterate, so no command changes and no tip is recorded, just as before. The button is also made unusable when nothing is issued, through `SetUsable(anyIssued)`.

The old `false` variant could also return true when `count` is 0 and `existing` is empty. The icon then showed the rushed sprite on an empty row. Under the new rule that case shows no icon, which is the honest state.

For the same example (count 3, two rushed commands), the new version gives `allPrior` true. The icon becomes the prioritize sprite, the tooltip reads "De-Rush … Commands", and a click un-rushes both. All three agree. If only one of the two is rushed, `allPrior` is false and `anyPrior` is true. The icon shows the tilde, the tooltip says "Rush", and a click rushes both, recording the tip once per command as before. That also agrees. If neither is rushed, there is no icon, "Rush", and a click rushes both.

Pluralization in `PrioritizeTooltip` has a similar mismatch. It uses `this.count > 1`, but the click affects `existing.Count` commands. With count 3 and one existing command, the old tooltip says "Rush … Commands" while only one command will be touched. I will switch that tooltip to `this.existing.Count > 1`. I am leaving `IssueTooltip` alone. Its "Issue" branch really does concern all `count` items through `getOrIssue`, and its "Cancel" branch only appears when `existing.Count == count`, so its plural is already correct.

Nothing else in the rush wiring changes. `AnyPrioritized` is untouched. The tilde logic `allPrior ? prioritize : (anyPrior ? tilde : null)` stays as written in both `AddUI` and `UpdateUI`; only the value feeding it changes. The flow gate check and `SetUsable(anyIssued)` stay. `Prioritize` still decides its target once before the loop. I will rewrite its comment to say that the same test drives the icon and tooltip, and I will replace the `AllPrioritized` doc comment, whose example would otherwise become false.

Callers are unaffected. `SelectionManager` creates the property, sets `commandType`, `includeIconToggle` and `iconToggleHotkey`, fills `existing` and `getOrIssue`, and calls `AddUI`, `ResetCounts` and `UpdateUI`. None of that touches the private method. What a user notices is the rush icon in partial selections, the tooltip wording, and the singular/plural form.

A test should fix these cases in place. With count 3 and two rushed commands, the icon must be the prioritize sprite, the tooltip "De-Rush … Commands", and a click must leave both unrushed. With count 3, two commands and one rushed, the icon must be the tilde, the tooltip "Rush", and a click must rush both. With count 3 and one existing command, the tooltip must be singular. With no commands, the rush icon must be empty. In each case, the tooltip text read before the click should predict the state after it.

@@ -81,8 +81,9 @@
 		private void Prioritize(){
 			// The target state is decided once, before the loop, counting only issued commands. If
 			// every existing command is already rushed, all are un-rushed; otherwise all are
-			// rushed, and the tip is recorded once per command.
-			bool prioritize =!this.AllPrioritized(true);
+			// rushed, and the tip is recorded once per command. The same test drives the icon and
+			// the tooltip, so what they show matches what a click does.
+			bool prioritize =!this.AllPrioritized();
 			foreach(Command existing in this.existing){
 				if(prioritize){
 					Manager<TipsManager>.Instance.PerformedAction("Oct.Tips.PrioritizedCommand");
@@ -101,19 +102,19 @@
 			return false;
 		}
 		/// <summary>
-		/// With onlyIssued false, items that have no command count as not rushed. With count 3 and
-		/// 2 existing commands, both rushed: AllPrioritized(false) is false but
-		/// AllPrioritized(true) is true.
-		/// </summary>
-		private bool AllPrioritized(bool onlyIssued = false){
-			if(this.existing.Count < this.count && !onlyIssued)
+		/// True when there is at least one existing command and every one of them is rushed.
+		/// Items without a command are ignored, since the rush button only acts on issued
+		/// commands. With count 3 and 2 existing commands, both rushed, this is true; with no
+		/// existing commands it is false.
+		/// </summary>
+		private bool AllPrioritized(){
+			if(this.existing.Count == 0)
 				return false;
-			int pct = 0;
-			foreach(Command existing in this.existing){
-				if(existing.prioritized)
-					pct++;
-			}
-			return pct == this.existing.Count;
+			foreach(Command existing in this.existing){
+				if(!existing.prioritized)
+					return false;
+			}
+			return true;
 		}
 		private bool AnyIssued(){
 			return this.existing.Count > 0;
@@ -146,10 +147,11 @@
 		}
 
 		private void PrioritizeTooltip(UIWindowBehavior window){
-			if(this.AllPrioritized(false))
-				TextTooltipWindowContents.InstanceTooltip(window,"De-Rush "+this.name+" Command"+(this.count > 1 ? "s" : ""));
+			// Rushing only touches existing commands, so the plural follows their number.
+			if(this.AllPrioritized())
+				TextTooltipWindowContents.InstanceTooltip(window,"De-Rush "+this.name+" Command"+(this.existing.Count > 1 ? "s" : ""));
 			else
-				TextTooltipWindowContents.InstanceTooltip(window,"Rush "+this.name+" Command"+(this.count > 1 ? "s" : ""));
+				TextTooltipWindowContents.InstanceTooltip(window,"Rush "+this.name+" Command"+(this.existing.Count > 1 ? "s" : ""));
 		}
 
 		/// <summary>
@@ -174,7 +176,7 @@
 			bool anyIssued = this.AnyIssued();
 			bool allIssued = this.AllIssued();
 			bool anyPrior = this.AnyPrioritized();
-			bool allPrior = this.AllPrioritized(false);
+			bool allPrior = this.AllPrioritized();
 			bool anyBlock = this.AnyBlocked();
 			this.issueButton = (UIIconButtonBehavior)Manager<UIManager>.Instance.AddIconButton(this.horiz,this.Issue)
 				.SetIcon(allIssued ? ManagerBehavior.Instance.checkUISprite.texture : (anyIssued ? ManagerBehavior.Instance.tildeUISprite.texture : null))
@@ -259,7 +261,7 @@
 			bool anyIssued = this.AnyIssued();
 			bool allIssued = this.AllIssued();
 			bool anyPrior = this.AnyPrioritized();
-			bool allPrior = this.AllPrioritized(false);
+			bool allPrior = this.AllPrioritized();
 			bool anyBlock = this.AnyBlocked();
 			this.issueButton.SetActivated(anyIssued);
 			this.issueButton.SetUsable(allIssued || this.getOrIssue != null);
